The test helper that draws a square block takes a single interpolation count and uses it on all four sides, so every structured block built with it has as many columns as rows. A partition, merge, export or import that swapped the two directions would still produce the expected totals, and nothing would fail. We want to draw a block whose level and upright sides have different counts, and to have a case that follows such a block in both orientations from partition to re-import, checking where its columns and rows lie. Existing calls must keep working unchanged.

The Square helper draws four sides and then, with the edit tool on, visits each one at its midpoint and gives it an interpolation by count. Its only count parameter goes as text into every one of those four dialogs. Whatever number a test passes, the level sides and the upright sides end up equally divided, so the structured grid that comes out has the same number of cells in both directions.

That symmetry hides a whole class of mistakes. The comment in GridCounts gives the typical result: a count of 3 per side yields 16 nodes and 9 cells. If the partition took the I direction for J, or an export walked rows where it should walk columns, a 3 by 3 block would still have 16 and 9. Only a block with unequal sides can show that the two directions are kept apart.

The smallest way to allow this is an optional second count on Square that applies to the upright sides and falls back to the first when it is left out. I know that other tests in this partial class call Square with four coordinates and a single count of 3, and that call has to keep compiling and drawing exactly what it draws today. A nullable parameter with a null default does that, and it avoids picking a magic number such as zero to mean "same as the other".

I considered an array of four counts, one per side. It would also permit opposite sides that disagree, and I don't know what the plug-in does with a structured quadrilateral like that, so offering it would invite tests on behaviour nobody has settled. A separate rectangle helper would repeat the drawing loop and the midpoint arithmetic for the sake of one changed value. One extra optional argument is the better fit.

Choosing the count for a side is simple, because the loop variable steps by two over the corner array. It is 0 and 4 for the two level sides and 2 and 6 for the two upright ones, so the remainder by four tells them apart. With corners (100,100) and (400,400) and a count of 3, all four sides receive "3" today, and they still do afterwards since the missing second count falls back. With 4 and 2, the sides at (250,100) and (250,400) receive "4" while those at (400,250) and (100,250) receive "2".

Totals alone are not enough even with unequal sides. A 4 by 2 block and a 2 by 4 block both have 15 nodes and 8 cells, so a transposed grid would slip past GridCounts. The test therefore has to look at positions. I add a small helper that takes a set of cells, gathers their corner coordinates and returns the distinct x values followed by the distinct y values, each in ascending order.

For 4 columns and 2 rows the expected answer is x at 100, 175, 250, 325 and 400, and y at 100, 250 and 400. For the other orientation the two lists trade places, so a swap fails at once. The helper rounds to three decimals before removing duplicates, so that a trace of floating-point noise in a computed node does not count as an extra column. I pick 4 and 2 on a side of 300 because the steps are then 75 and 150, whole numbers that should survive being written to a text file and read back.

The helper accepts features rather than an area, so the same comparison serves the partitioned grid, the merged grid and the imported one. Since the case sketches only one block, the whole grid layer is that block's grid and nothing needs filtering. I use the partition without optimisation for this, because evenly divided straight sides should then give an evenly spaced lattice, whereas an optimiser is free to move interior nodes.

The case is a theory with two rows of data, 4 by 2 and 2 by 4. One orientation would already catch a plain swap, but the second also covers code that assumes there are at least as many columns as rows, or the reverse, for instance when sizing an array. The boundary dialog is answered by ticking I for the first side and J for the second, which is how another test here already sets up a partitioned square.

The export steps check line counts: corners.inp and depdat.inp should hold one line per cell, 8 here, and gridext.inp one per node, 15. Those numbers follow from the existing expectations of 9 and 16 for the 3 by 3 block. Reading corners.inp back in and comparing the lattice again is the strongest check of the lot, since it needs both the writer and the reader to agree on which index is which.

Before exporting, the grid should have elevations, as it does in the existing quadrilateral test. That test writes a small file with four points and answers the file dialog, and the new case needs precisely the same input. Rather than write z.txt in two places, I move those lines into a helper and call it from both. The file contents, the dialog answer and the click stay identical, and the assertion that four elevation features are loaded remains right after the call.

The comments need a little care. The summary of Square has to say what the extra count governs, the remark about the text passed to the dialog has to name the value now used, and the example in GridCounts gains the 15 and 8 of an unequal block. What still has to be checked by running is that the structured import returns the coordinates exactly enough for the rounding; I expect it does, as the existing test already finds an imported node at (200,200).

@@ -237,9 +237,10 @@
         }
 
         /// <summary>
-        /// Draws the four sides of a square, each interpolated by count.
-        /// </summary>
-        private void Square(double x0, double y0, double x1, double y1, int count)
+        /// Draws the four sides of a square, each interpolated by count; rowCount, when given,
+        /// takes the place of count on the two upright sides.
+        /// </summary>
+        private void Square(double x0, double y0, double x1, double y1, int count, int? rowCount = null)
         {
             Select(sketch.LineLayer);
             // Five corners, ending back at the start, give four sides; Square(100, 100, 400, 400,
@@ -256,8 +257,10 @@
             for (int i = 0; i < 8; i += 2)
             {
                 // Each side is selected at its midpoint, e.g. (250,100) for the first side, and
-                // given count interpolation with count as text.
-                Interpolate((c[i] + c[i + 2]) / 2, (c[i + 1] + c[i + 3]) / 2, "rbCount", "True", "tbxValue", count.ToString());
+                // given count interpolation with sideCount as text. The level sides come at i = 0
+                // and 4, the upright ones at i = 2 and 6.
+                int sideCount = i % 4 == 0 ? count : (rowCount ?? count);
+                Interpolate((c[i] + c[i + 2]) / 2, (c[i + 1] + c[i + 3]) / 2, "rbCount", "True", "tbxValue", sideCount.ToString());
             }
         }
 
@@ -330,7 +333,8 @@
         private int[] GridCounts(SketchAreaFeature area)
         {
             // Returns the count from N_G_Feature and then the one from G_N_Feature for the area,
-            // with 0 when the area has no entry; a square with count 3 per side gives {16, 9}.
+            // with 0 when the area has no entry; a square with count 3 per side gives {16, 9}, and
+            // one with 4 on the level sides and 2 on the upright ones gives {15, 8}.
             return new[] { sketch.GridLayer.N_G_Feature.TryGetValue(area, out var nodes) ? nodes.Count : 0, sketch.GridLayer.G_N_Feature.TryGetValue(area, out var grids) ? grids.Count : 0 };
         }
 
@@ -361,6 +365,32 @@
             // Coordinates are flattened to x,y,x,y… so a whole line can be compared with one
             // array.
             return feature.Geometry.Coordinates.SelectMany(c => new[] { c.X, c.Y }).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct x values of the cells' corners, then the distinct y values, both ascending.
+        /// </summary>
+        private static double[][] Lattice(IEnumerable<IFeature> cells)
+        {
+            // Rounding keeps floating-point noise from counting as a further column or row.
+            var corners = cells.SelectMany(f => f.Geometry.Coordinates).ToList();
+            return new[]
+            {
+                corners.Select(c => Math.Round(c.X, 3)).Distinct().OrderBy(x => x).ToArray(),
+                corners.Select(c => Math.Round(c.Y, 3)).Distinct().OrderBy(y => y).ToArray()
+            };
+        }
+
+        private void LoadCornerElevation()
+        {
+            string points = Path.Combine(folder, "z.txt");
+            // Four elevation points at the corners of (0,0)-(500,500), with z 1 along y = 0 and z
+            // 6 along y = 500.
+            File.WriteAllLines(points, new[] { "0 0 1", "500 0 1", "0 500 6", "500 500 6" });
+            using (new Dialogs(Dialogs.File(points)))
+            {
+                Click("LoadElevation");
+            }
         }
 
         private void Undo()
@@ -539,14 +569,7 @@
             Assert.Equal(9, merged.GridFeatureSet.Features.Count);
 
             // Elevation: loaded, calculated on the merged grid, coloured.
-            string points = Path.Combine(folder, "z.txt");
-            // Four elevation points at the corners of (0,0)-(500,500), with z 1 along y = 0 and z
-            // 6 along y = 500.
-            File.WriteAllLines(points, new[] { "0 0 1", "500 0 1", "0 500 6", "500 500 6" });
-            using (new Dialogs(Dialogs.File(points)))
-            {
-                Click("LoadElevation");
-            }
+            LoadCornerElevation();
             Assert.Equal(4, sketch.ElevationFeatureSet.Features.Count);
             Select(merged.GridLayer);
             // With the merged grid layer selected, the elevation, export and draw tools are on and
@@ -701,6 +724,55 @@
             Assert.False(sketch.ImportedGridLayer.GridFeatureSet.IsGridStructure);
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        public void BlockWithUnequalCountsKeepsItsColumnsAndRowsThroughExportAndImport(int columns, int rows)
+        {
+            Click("Sketch");
+            Square(100, 100, 400, 400, columns, rows);
+            Assert.Empty(Block("设置为四边形区块", 90, 90, 410, 410));
+            var block = (SketchAreaFeature)sketch.AreaFeatureSet.Features.Single();
+            // I is set on the first side, which is level, and J on the second, which is upright.
+            SelectBox(sketch.AreaLayer, 250, 250, 250, 250);
+            Click("Boundary");
+            using (new Dialogs(Cells(0, 1, 1, 2)))
+            {
+                Menu<BoundaryFunction>("边界设置", 250, 250);
+            }
+
+            // Both orientations have the same totals; only the lattice tells them apart.
+            int nodes = (columns + 1) * (rows + 1), cells = columns * rows;
+            double[][] lattice = new[] { columns, rows }.Select(n => Enumerable.Range(0, n + 1).Select(i => 100 + 300.0 * i / n).ToArray()).ToArray();
+            Partition(false, 0);
+            Assert.Equal(new[] { nodes, cells }, GridCounts(block));
+            Assert.Equal(lattice, Lattice(sketch.GridLayer.GridFeatureSet.Features));
+            using (new Dialogs())
+            {
+                Click("MergeGrid");
+            }
+            var merged = sketch.MergedGridLayer;
+            Assert.True(merged.GridFeatureSet.IsGridStructure);
+            Assert.Equal(lattice, Lattice(merged.GridFeatureSet.Features));
+
+            LoadCornerElevation();
+            Select(merged.GridLayer);
+            Click("CalculateElevation");
+            using (new Dialogs())
+            {
+                Click("SetGridElevation");
+            }
+            string corners = Path.Combine(folder, "corners.inp");
+            Export(null, Dialogs.Fill("tbxPath", folder));
+            Assert.Equal(cells, File.ReadAllLines(corners).Length);
+            Export(Dialogs.Fill("rbIWIND", "True"), Dialogs.Fill("tbxPath", folder));
+            Assert.Equal(nodes, File.ReadAllLines(Path.Combine(folder, "gridext.inp")).Length);
+            Assert.Equal(cells, File.ReadAllLines(Path.Combine(folder, "depdat.inp")).Length);
+            Import(corners, true);
+            Assert.Equal(cells, sketch.ImportedGridLayer.GridFeatureSet.Features.Count);
+            Assert.Equal(lattice, Lattice(sketch.ImportedGridLayer.GridFeatureSet.Features));
+        }
+
         [Fact]
         public void MergedCellIsDrawnAndItsNodeDraggedAndToolsFollowTheLayerUntilTheHostCloses()
         {
